The About box can only be dismissed with the title-bar close button. It is a fixed dialog with no buttons, so pressing Escape does nothing, and clicking the picture or the text does nothing either. An About screen is usually expected to go away with a keypress or a click, and keyboard users in particular have no quick way out. Pressing Escape, or clicking the background or either of the two text lines, should close the box. Clicking or activating the web link should still open the site as it does today.

The form is a fixed dialog with three controls: two transparent labels, m_lblAbout and m_lblCopyright, and the link label m_llblSelbera. At the bottom of InitializeComponent the form sets FormBorderStyle to FixedDialog, turns off MaximizeBox and MinimizeBox, and wires only the Load handler. No handler is wired for keys or clicks on the form or its two text labels. The form has no button, so it cannot have a CancelButton either. The only way to close it is therefore the system close box in the caption.

The obvious framework fix would be a Close button set as the form's CancelButton, which makes Escape work. That means a new control placed on a fixed 298 by 199 background image. It would need space and styling against the picture, and the layout was plainly drawn around three lines of text. I would rather keep the look and make the existing surface respond. I will set KeyPreview on the form so that key presses reach a form-level KeyDown handler before the focused control. The link label has TabStop set to true, so it probably holds focus when the dialog opens. I will also wire a Click handler to the form and to the two text labels.

The handler has to leave Enter alone. With KeyPreview on, the form sees every key first. A LinkLabel probably activates its focused link when Enter is pressed. If the form closed on Enter, keyboard users would lose the one way to open the site without a mouse. So AboutBox_KeyDown reacts only to Keys.Escape. It marks the event handled so the link label does not also process it, and then calls Close. Close works whether MainForm shows the box modally or not. Setting DialogResult alone would only close a modal dialog.

For clicks, Form.Click fires only for the client area not covered by child controls. The labels sit on top of parts of the background, so clicking their text would otherwise be swallowed. That is why m_lblAbout and m_lblCopyright each get the same AboutBox_Click handler. The link label is deliberately left out. Clicking the link must keep running m_llblSelbera_LinkClicked, which marks it visited and calls Process.Start, and it must not also close the dialog under the user. One edge case follows from this. The link label is 284 pixels wide, wider than its text, so a click on the empty part of that strip neither opens the link nor closes the box. I accept that; it behaves exactly as today.

Here is an example. Today, with the dialog open and the link focused, pressing Escape does nothing. KeyPreview is false, no KeyDown handler exists, and the form has no CancelButton, so the dialog stays open. With the change, the same Escape reaches AboutBox_KeyDown first, matches Keys.Escape, and the dialog closes. Pressing Enter on the focused link does not match and passes through to the link label. That should open the site as before.

A second example uses the mouse. Today a click on "Copyright Selbera 2000-2003. All rights reserved." does nothing. With the change, it raises m_lblCopyright's Click, which calls AboutBox_Click, and the form closes. A click on the background area below the link label raises the form's own Click and closes it too. A click on the link text itself still only opens the link.

The designer region has to follow the designer's own style, because it may be regenerated. KeyPreview goes in alphabetical order after FormBorderStyle. The new event hookups sit next to the existing Load hookup, and each label's Click hookup goes at the end of that label's block, using the same fully qualified System.EventHandler form the file already uses. The file's header comment describes what the dialog does and which interactions it has. It needs a sentence about the new ways to close it, or it becomes incomplete. The MainForm code only constructs the box with new AboutBox(). The constructor and public surface do not change, so that keeps working.

A test should pin down several things. Escape closes the dialog whatever control has focus. Enter on the focused link does not close it. Clicking either text label or the bare background closes it. Clicking the link opens the target and leaves the dialog open.

@@ -2,6 +2,8 @@
  * Shows a fixed-size dialog over a background image from the form's resources, with two text
  * labels and one link label. Loading the form gives the link label a link carrying the target
  * string. Clicking that link marks it visited and passes its data to Process.Start.
+ * Pressing Escape, or clicking the background or either text label, closes the dialog; the
+ * link label is left out so that following the link does not also close it.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,7 @@
       this.m_lblAbout.Size = new System.Drawing.Size(280, 16);
       this.m_lblAbout.TabIndex = 0;
       this.m_lblAbout.Text = "Selbera Image Renamer              Version 3.2";
+      this.m_lblAbout.Click += new System.EventHandler(this.AboutBox_Click);
 
       // m_lblCopyright
       this.m_lblCopyright.BackColor = System.Drawing.Color.Transparent;
@@ -89,6 +92,7 @@
       this.m_lblCopyright.Size = new System.Drawing.Size(280, 16);
       this.m_lblCopyright.TabIndex = 2;
       this.m_lblCopyright.Text = "Copyright Selbera 2000-2003. All rights reserved.";
+      this.m_lblCopyright.Click += new System.EventHandler(this.AboutBox_Click);
 
       // m_llblSelbera
       this.m_llblSelbera.ActiveLinkColor = System.Drawing.Color.WhiteSmoke;
@@ -112,10 +116,13 @@
       this.Controls.Add(this.m_lblCopyright);
       this.Controls.Add(this.m_lblAbout);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "AboutBox";
       this.Text = "About Selbera Image Renamer";
+      this.Click += new System.EventHandler(this.AboutBox_Click);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutBox_KeyDown);
       this.Load += new System.EventHandler(this.AboutBox_Load);
       this.ResumeLayout(false);
 
@@ -142,6 +149,24 @@
         string target = e.Link.LinkData as string;
         System.Diagnostics.Process.Start(target);
       }
+
+      private void AboutBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+        // KeyPreview routes keys here before the focused link label sees them. Only Escape
+        // closes the box; Enter is left alone because the link label uses it to open the link.
+        if( e.KeyCode == System.Windows.Forms.Keys.Escape )
+        {
+          e.Handled = true;
+          this.Close();
+        }
+      }
+
+      private void AboutBox_Click(object sender, System.EventArgs e)
+      {
+        // Clicking the background or either text label dismisses the box. The link label is
+        // not wired here, so clicking it still opens the link without closing the dialog.
+        this.Close();
+      }
       
       #endregion
 
